The named XML helpers only reach direct children. To read a value two or three levels down, a caller has to chain lookups by hand, and that chain fails as soon as an intermediate element is absent, although these helpers exist to return fallbacks instead of failing. Let the named text, int and float readers, `TryGet` and `GetElements` accept a slash-separated path such as `hull/mass`. If the first matching branch lacks the target, later branches should still be tried, and `GetElements` should gather matches from every branch. Plain names must give the same results as today.

Every named helper here resolves its argument against the direct children of the node it is given. The text, int and float overloads and the three `TryGet` methods all begin with `xmlnode[localname]`, and `GetElements` loops over `ChildNodes` comparing `LocalName`. None of them goes a level deeper, so a nested value needs one lookup per level.

The awkward part is what a caller has to write for that. The obvious form is `node["hull"].GetTextAsInt("mass")`, but the indexer returns null when `hull` is absent, and the helper then uses its indexer on a null node and throws. The caller must check each level separately, which is exactly the work these helpers are meant to take away: the header says they return fallbacks instead of failing. The fallback covers the last step only.

Take `<ship><hull><mass>12</mass></hull></ship>` with `ship` as the node. Today `GetTextAsInt("hull/mass")` asks the indexer for a child literally called `hull/mass`, finds none and returns 0. `TryGet("hull/mass", ref n)` returns false and leaves `n` alone. With path support the first returns 12, and the second returns true with `n` set to 12. If `hull` is missing altogether, the results are still 0 and false, with no exception.

The slash is a safe separator because it cannot occur in an XML name. No argument that finds something today contains one, so giving it a meaning takes nothing away from existing callers. That lets me extend the existing methods instead of adding a parallel family with new names, and the parameter stays `localname` so that any call using named arguments still compiles.

`SelectSingleNode` and `SelectNodes` from `System.Xml` would be the ready-made alternative. I decide against them because XPath does more than is wanted and changes the matching. An unprefixed XPath name does not match an element in a default namespace, whereas the indexer compares the qualified name as written and `GetElements` compares the local name. A malformed expression also throws, where these helpers should quietly find nothing. A small walk of my own keeps the matching rules that are already there.

Those two rules differ, and I keep the difference. The single-element lookups go by qualified `Name`, so a prefixed element is found only by its prefixed name, while `GetElements` ignores prefixes. Unifying them would alter results for plain names, which is not wanted. Each rule simply applies to every step of the path: `FindElement` compares `Name` on the way down and hands the last step to the indexer, and `CollectElements` compares `LocalName` throughout. What they share is the splitting of the path, so that sits in one helper, `SplitPath`.

Repeated parents need a decision. Chaining indexers would commit to the first matching parent even if the target sits under the second. For `<r><a/><a><b>x</b></a></r>`, a strict walk for `a/b` would enter the empty `a` and give up. I let the search move on to the next sibling when a branch yields nothing, so `GetText("a/b")` returns "x". When several branches hold the target, the first in document order wins, which matches how a plain name already picks the first child.

`GetElements` follows the same idea but keeps everything. With `<root><group><item/></group><group><item/><item/></group></root>`, the path `group/item` gives an empty array today, because no child has that local name. Afterwards it gives three elements, the one from the first group followed by the two from the second. The recursion visits branches in order and appends to one shared list, so document order holds without any sorting. The result is still an empty array when nothing matches.

For a plain name the behaviour has to be identical. `SplitPath` then returns the whole name as the step and null as the rest, so `FindElement` goes straight to `xmlnode[step]`, the same call as now, and `CollectElements` makes one pass over the children with the same two conditions. A null name matches nothing today and falls through to the fallback; calling `IndexOf` on it would turn that into an exception, so the splitter treats null as a path with no slash.

Malformed paths need no special handling. A leading, trailing or doubled slash produces an empty step, and no element has an empty name, so the lookup ends in the ordinary fallback. I prefer this to trimming stray slashes, because a mistyped path then behaves like any other name that is not there. Recursion depth is limited by the number of steps in the argument, so it is no concern.

Some comments have to move with the behaviour. The header speaks only of child elements and should mention paths. The remark in the named `GetText` about qualified names belongs beside the lookup that now applies it. In the string `TryGet`, the remark that `ret` is untouched only when the element is missing stays true but should cover a gap anywhere along the path. The rest of that remark still stands: a present element with unusable content returns true and writes an empty string or 0.

A test should pin down the plain-name cases first: a present child, a missing child, and a prefixed child seen by both matching rules. Then come the nested int above, read through both `GetTextAsInt` and `TryGet`, the same path with the middle element missing while `ref` keeps its initial value, the fall-through to a second parent, and the three items in order from two groups. A path with a trailing slash giving the fallback completes the set.

@@ -1,9 +1,9 @@
 /*
  * Extension helpers that read values out of XML nodes and return fallbacks instead of failing. The
  * single-node readers return text only when the node holds exactly one text child, and parse
- * numbers with the format settings in Setting.NFI. The named overloads look up a child element and
- * pass it to those readers. GetElements collects the matching child elements. TryGet reports
- * whether the child element exists at all.
+ * numbers with the format settings in Setting.NFI. The named overloads look up a child element, or
+ * a deeper one by a path such as "a/b/c", and pass it to those readers. GetElements collects all
+ * elements that match a name or path. TryGet reports whether such an element exists at all.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,47 +44,85 @@
 
     public static string GetText(this XmlNode xmlnode, string localname)
     {
-        // The indexer returns the first child element whose qualified Name matches, so a prefixed
-        // element is found only by its prefixed name.
-        var thisxml = xmlnode[localname];
+        var thisxml = FindElement(xmlnode, localname);
         if (thisxml == null) return string.Empty;
         return GetText(thisxml);
     }
 
     public static int GetTextAsInt(this XmlNode xmlnode, string localname)
     {
-        var thisxml = xmlnode[localname];
+        var thisxml = FindElement(xmlnode, localname);
         if (thisxml == null) return 0;
         return GetTextAsInt(thisxml);
     }
 
     public static float GetTextAsFloat(this XmlNode xmlnode, string localname)
     {
-        var thisxml = xmlnode[localname];
+        var thisxml = FindElement(xmlnode, localname);
         if (thisxml == null) return 0.0f;
         return GetTextAsFloat(thisxml);
     }
 
     public static XmlElement[] GetElements(this XmlNode xmlnode, string localname)
     {
+        // The result keeps document order and is empty when nothing matches.
         List<XmlElement> list = new List<XmlElement>();
+        CollectElements(xmlnode, localname, list);
+        return list.ToArray();
+    }
 
-        for (int i = 0; i < xmlnode.ChildNodes.Count; i++)
+    private static void CollectElements(XmlNode xmlnode, string path, List<XmlElement> list)
+    {
+        string rest;
+        string step = SplitPath(path, out rest);
+
+        foreach (XmlNode child in xmlnode.ChildNodes)
         {
-            // Unlike the indexer lookups, this compares LocalName, so prefixed elements match by
-            // their unprefixed name; the result keeps document order and is empty when nothing
-            // matches.
-            if (xmlnode.ChildNodes[i].LocalName == localname && xmlnode.ChildNodes[i] is XmlElement)
-                list.Add((XmlElement)xmlnode.ChildNodes[i]);
+            // Unlike FindElement, this compares LocalName, so prefixed elements match by their
+            // unprefixed name at every step of the path.
+            if (!(child is XmlElement) || child.LocalName != step) continue;
+
+            if (rest == null)
+                list.Add((XmlElement)child);
+            else
+                CollectElements(child, rest, list);
+        }
+    }
+
+    private static XmlElement FindElement(XmlNode xmlnode, string path)
+    {
+        string rest;
+        string step = SplitPath(path, out rest);
+
+        // Every step goes by qualified Name, so a prefixed element is found only by its prefixed
+        // name. The indexer returns the first matching child element, or null.
+        if (rest == null) return xmlnode[step];
+
+        foreach (XmlNode child in xmlnode.ChildNodes)
+        {
+            if (!(child is XmlElement) || child.Name != step) continue;
+
+            // When this branch lacks the target, a later sibling of the same name may hold it.
+            var found = FindElement(child, rest);
+            if (found != null) return found;
         }
 
-        return list.ToArray();
+        return null;
+    }
+
+    private static string SplitPath(string path, out string rest)
+    {
+        // "a/b/c" gives "a" with rest "b/c"; the last step gives a null rest. An XML name cannot
+        // contain '/', so a plain name is always a single step.
+        int slash = path == null ? -1 : path.IndexOf('/');
+        rest = slash < 0 ? null : path.Substring(slash + 1);
+        return slash < 0 ? path : path.Substring(0, slash);
     }
 
     public static bool TryGet(this XmlNode xmlnode, string localname, ref string ret)
     {
-        var thisxml = xmlnode[localname];
-        // ret is left untouched only when the element is missing; a present element with
+        var thisxml = FindElement(xmlnode, localname);
+        // ret is left untouched only when the path leads to no element; a present element with
         // unparseable or mixed content still returns true and writes "" or 0.
         if (thisxml == null) return false;
         ret = GetText(thisxml);
@@ -93,7 +131,7 @@
 
     public static bool TryGet(this XmlNode xmlnode, string localname, ref int ret)
     {
-        var thisxml = xmlnode[localname];
+        var thisxml = FindElement(xmlnode, localname);
         if (thisxml == null) return false;
         ret = GetTextAsInt(thisxml);
         return true;
@@ -101,7 +139,7 @@
 
     public static bool TryGet(this XmlNode xmlnode, string localname, ref float ret)
     {
-        var thisxml = xmlnode[localname];
+        var thisxml = FindElement(xmlnode, localname);
         if (thisxml == null) return false;
         ret = GetTextAsFloat(thisxml);
         return true;
